The preview window only zooms through the plus and minus keys, and it handles that badly. The scroll offset stays put in pixels while the pages change size, so one step deep in a long report shows a different page. Nothing shows the current zoom, nothing bounds it, and no way exists to fit pages to the window.

Zooming and resizing should keep the current page where the reader has it. The toolbar should show the zoom and offer steps, common percentages, "Page width" and "Whole page". Ctrl with the wheel should zoom too. Zoom should stay within 10% to 800%.

Zoom in this window is one float that starts at 1 and is changed in OnKeyDown: plus multiplies it by 1.25, minus divides it by 1.25, and UpdateLayout then rebuilds the arrangement. The toolbar has the navigation buttons and the page label, so a reader who does not try the keys never learns that zoom exists, and one who does has no reading of where it stands.

The worse problem is in UpdateLayout. It clears the arrangement, adds every page at the new zoom, arranges the rows, sets AutoScrollMinSize and repaints. At no point does it touch the scroll position, so the panel keeps the same number of pixels scrolled while everything above that point has grown or shrunk.

A worked case makes the cost clear. Take one page per row, each 1000 pixels high, and ignore the gaps between rows. The reader is halfway down the page at index 20, so the offset is 20500. One press of plus makes each page 1250 high, and that page now starts at 25000. Under the present lines the offset is still 20500, which falls inside index 16. The reader asked for a closer look and got a page four places back, while the current page number still names the old one.

I want the rebuild itself to hold the place, not each caller of it. Resize goes through the same method, and a wider panel can put more pages in a row, which moves every later page up. If only the zoom keys restored the position, dragging the window border would still lose it. So UpdateLayout takes the current page's bounds and the scroll position before it clears anything, and sets a new position once the new scroll area is in place.

The rule for the new position needs two cases. If the view's edge lies inside the current page, the distance into the page scales with the page. In the example, 500 pixels in becomes 625, and the offset becomes 25625, still halfway down index 20. If the page starts below the edge, its distance from the edge stays as it is. That matters after GoToPage, which leaves a margin above the row, and after a click on a page lower in the view: scaling that gap could push the clicked page out of sight. The same rule serves both axes, and the panel should limit a result outside the scroll range by itself.

There is a trap in the order of events. Setting AutoScrollMinSize can make a scroll bar appear, which changes the client size, raises Resize and runs UpdateLayout again inside the first call. The inner call sees the new arrangement with the old scroll position, so its idea of the place is wrong. The outer call holds its own values from before the change and sets the position last, reading the page bounds from whatever arrangement is then current. The result is therefore the right one.

Fitting is the other missing piece. "Page width" and "Whole page" have to be lasting modes rather than one-off calculations, because a reader who chooses one expects it to hold when the window is resized. UpdateLayout therefore works out the zoom at its start when a mode is on. Any explicit zoom, whether a key, a button, a percentage or the wheel, returns to a fixed value and steps from the zoom on screen.

I measure the fit against the widest and the tallest page in the report, not the current page. Using the current page would make the zoom depend on where the reader is in a report that mixes portrait and landscape, and would change it at the next resize for no obvious reason. With the largest sizes, every page fits, and the loop over pages adds little since the layout already visits them all.

The width available must not come from ClientSize. A single page fitted to the full client width can be tall enough to need a vertical bar, the bar narrows the client area, the smaller page no longer needs the bar, and the layout chases itself through nested Resize events. I use the panel's outer width and always leave room for the bar. One more pixel is held back so that rounding in the page arrangement does not bring up a horizontal bar. With a panel 880 wide, a 17-pixel bar and a page 794 wide, 842 pixels remain and the zoom is about 1.06. If the panel is 640 high and the page 1123, "Whole page" has 619 pixels and gives about 0.55.

A minimised window probably leaves the panel with no usable size. In that case the fit keeps the zoom it has instead of collapsing to the lowest value, because scaling the reader's place down and up again would lose precision. A report without pages takes the same exit, since its largest width and height are zero.

The limits come in with the same work. Today holding minus shrinks the pages towards nothing, and holding plus grows the scroll area without end. With a range of 0.1 to 8, nine steps up from 1 give about 7.45 and the tenth gives 8 instead of 9.31. Ten steps down give about 0.107 and the eleventh stops at 0.1. Stepping back from a limit no longer lands exactly on 1, which is acceptable because 100% is in the list. Within the range the keys produce the same values as before.

Ctrl with the wheel cannot simply hang on the existing MouseWheel handler, because a scrolling panel moves its content before it raises that event. The panel class has to intercept the wheel first, raise its own event when Ctrl is held and leave the ordinary path alone otherwise. I scale the step by the wheel delta, so a full notch is one step of 1.25 and a touchpad that sends small deltas zooms smoothly. On the toolbar, adding an item by the text "-" creates a separator, so the minus button has to be constructed directly. The new items follow the page label, which leaves the existing ones in their order. Their captions are plain English, as the "Preview" title fallback already is; adding translated strings would reach into resources outside this class.

Escape changes slightly as the key handler is reshaped. At present it calls Close and then falls through to UpdateLayout, which rebuilds a window that is going away. With each zoom key calling its own step, Escape only closes. The form is opened from the design commands and from the editor form tests through its constructor with a report, and that signature stays.

Tests should show the form with a report of many pages, scroll into a late page, press plus, and check that the current page and the relative place in it hold to within a pixel of rounding. A second should resize the window and check that the current page keeps its distance from the top. Others should pin both limits, check that "Page width" follows a resize without a horizontal bar, and check that plus after a fit gives 1.25 times the fitted zoom and leaves the mode. The form has to be shown for the scroll checks, because a panel without a window handle probably does not apply a scroll position.

@@ -2,9 +2,10 @@
  * Shows a report's prepared pages on a scrolling, double-buffered panel, with toolbar buttons and
  * keys to move between pages and to change the zoom. Page copies taken from the report's prepared
  * pages are cached by index and disposed with the form. UpdateLayout rebuilds the page arrangement
- * from each page's size and the zoom, then sets the scroll area and repaints. Painting, clicks,
- * scrolling and navigation all read page bounds from that arrangement, so it must be rebuilt
- * whenever the zoom or the panel width changes. The current page is set by navigation, scrolling
+ * from each page's size and the zoom, then sets the scroll area, puts the current page back where
+ * the reader had it and repaints. Painting, clicks, scrolling and navigation all read page bounds
+ * from that arrangement, so it must be rebuilt whenever the zoom or the panel size changes. The
+ * zoom is either fixed or fitted to the panel. The current page is set by navigation, scrolling
  * and clicks, and is shown in the toolbar label.
  */
 using System;
@@ -28,6 +29,17 @@
     private Dictionary<int, ReportPage> pages = new Dictionary<int, ReportPage>();
     private PreviewSurface surface;
     private float zoom = 1;
+    /// <summary>Tells whether the zoom is a chosen value or follows the size of the panel.</summary>
+    private enum ZoomMode { Fixed, PageWidth, WholePage }
+    private ZoomMode zoomMode = ZoomMode.Fixed;
+    private const float ZoomStep = 1.25f;
+    private const float MinZoom = 0.1f;
+    private const float MaxZoom = 8;
+    /// <summary>The fixed zoom values offered in the toolbar, in percent.</summary>
+    private static readonly int[] ZoomPercents = new int[] { 50, 75, 100, 150, 200 };
+    private ToolStripDropDownButton btnZoom = new ToolStripDropDownButton();
+    private ToolStripMenuItem miPageWidth = new ToolStripMenuItem("Page width");
+    private ToolStripMenuItem miWholePage = new ToolStripMenuItem("Whole page");
     private int currentPage;
     private ToolStripLabel lblPage = new ToolStripLabel();
     /// <summary>
@@ -46,6 +58,23 @@
         // Selectable, so that the wheel and the keys reach it.
         SetStyle(ControlStyles.Selectable, true);
         TabStop = true;
+      }
+
+      /// <summary>Raised instead of scrolling when the wheel turns while Ctrl is held.</summary>
+      public event MouseEventHandler ZoomWheel;
+
+      protected override void OnMouseWheel(MouseEventArgs e)
+      {
+        // The base method scrolls before it raises MouseWheel, so zooming has to be split off here.
+        if ((ModifierKeys & Keys.Control) != Keys.Control || ZoomWheel == null)
+        {
+          base.OnMouseWheel(e);
+          return;
+        }
+        HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+        if (handled != null)
+          handled.Handled = true;
+        ZoomWheel(this, e);
       }
     }
 
@@ -58,10 +87,13 @@
       surface = new PreviewSurface();
       surface.Dock = DockStyle.Fill;
       surface.Paint += Surface_Paint;
-      // The rows depend on the panel width, so a resize rebuilds the layout.
+      // The rows, and a fitted zoom, depend on the panel size, so a resize rebuilds the layout.
       surface.Resize += (s, e) => UpdateLayout();
       surface.Scroll += (s, e) => FollowScroll();
       surface.MouseWheel += (s, e) => FollowScroll();
+      // A full notch is one zoom step; the smaller deltas of a touchpad give a part of a step.
+      surface.ZoomWheel += (s, e) =>
+        SetZoom(zoom * (float)Math.Pow(ZoomStep, (double)e.Delta / SystemInformation.MouseWheelScrollDelta));
       surface.MouseDown += Surface_MouseDown;
       ToolStrip tools = new ToolStrip();
       tools.Items.Add(Res.Get("Preview,First"), null, (s, e) => GoToPage(0));
@@ -70,6 +102,7 @@
       tools.Items.Add(Res.Get("Preview,Next"), null, (s, e) => GoToPage(currentPage + 1));
       tools.Items.Add(Res.Get("Preview,Last"), null, (s, e) => GoToPage(layout.Count - 1));
       tools.Items.Add(lblPage);
+      AddZoomItems(tools);
       // Lets the form's OnKeyDown see keys before the focused panel does.
       KeyPreview = true;
       Controls.Add(surface);
@@ -91,8 +124,88 @@
       return page;
     }
 
+    /// <summary>Adds the zoom buttons and the list of zoom values to the end of the toolbar.</summary>
+    private void AddZoomItems(ToolStrip tools)
+    {
+      tools.Items.Add(new ToolStripSeparator());
+      // Items.Add would turn the text "-" into a separator, so the button is created directly.
+      tools.Items.Add(new ToolStripButton("-", null, (s, e) => SetZoom(zoom / ZoomStep)));
+      foreach (int percent in ZoomPercents)
+      {
+        float value = percent / 100f;
+        btnZoom.DropDownItems.Add(percent + "%", null, (s, e) => SetZoom(value));
+      }
+      btnZoom.DropDownItems.Add(new ToolStripSeparator());
+      miPageWidth.Click += (s, e) => SetZoomMode(ZoomMode.PageWidth);
+      miWholePage.Click += (s, e) => SetZoomMode(ZoomMode.WholePage);
+      btnZoom.DropDownItems.Add(miPageWidth);
+      btnZoom.DropDownItems.Add(miWholePage);
+      tools.Items.Add(btnZoom);
+      tools.Items.Add(new ToolStripButton("+", null, (s, e) => SetZoom(zoom * ZoomStep)));
+    }
+
+    /// <summary>Sets a fixed zoom, held between MinZoom and MaxZoom, and leaves any fitted mode.</summary>
+    private void SetZoom(float value)
+    {
+      zoomMode = ZoomMode.Fixed;
+      zoom = Math.Max(MinZoom, Math.Min(value, MaxZoom));
+      UpdateLayout();
+    }
+
+    private void SetZoomMode(ZoomMode mode)
+    {
+      zoomMode = mode;
+      UpdateLayout();
+    }
+
+    /// <summary>
+    /// In a fitted mode, sets the zoom at which the widest page, and for WholePage also the tallest
+    /// one, fits the panel.
+    /// </summary>
+    private void FitZoom()
+    {
+      if (zoomMode == ZoomMode.Fixed)
+        return;
+      float width = 0;
+      float height = 0;
+      for (int i = 0; i < report.PreparedPages.Count; i++)
+      {
+        ReportPage page = GetPage(i);
+        width = Math.Max(width, page.Width);
+        height = Math.Max(height, page.Height);
+      }
+      // The outer size is used, with room for the vertical bar always kept: the client size changes
+      // as the bar comes and goes, and the zoom would chase it. One more pixel allows for rounding.
+      int availableWidth = surface.Width - SystemInformation.VerticalScrollBarWidth - Offset.X * 2 - 1;
+      int availableHeight = surface.Height - Offset.Y * 2 - 1;
+      // No pages, or no room, e.g. in a minimised window: the zoom stays as it is.
+      if (width <= 0 || height <= 0 || availableWidth <= 0 || availableHeight <= 0)
+        return;
+      float value = availableWidth / width;
+      if (zoomMode == ZoomMode.WholePage)
+        value = Math.Min(value, availableHeight / height);
+      zoom = Math.Max(MinZoom, Math.Min(value, MaxZoom));
+    }
+
+    /// <summary>
+    /// Returns the scroll offset that keeps a page in place along one axis. A distance scrolled into
+    /// the page grows with the page; a gap between the view's edge and the page stays the same.
+    /// </summary>
+    private static int KeepPlace(int scroll, int oldStart, int oldSize, int newStart, int newSize)
+    {
+      int distance = scroll - oldStart;
+      if (distance > 0)
+        distance = (int)Math.Round((double)distance * newSize / Math.Max(1, oldSize));
+      return newStart + distance;
+    }
+
     private void UpdateLayout()
     {
+      // The place of the current page is taken before the zoom and the arrangement change.
+      bool hasPlace = currentPage < layout.Count;
+      Rectangle before = hasPlace ? layout.GetPageBounds(currentPage) : Rectangle.Empty;
+      Point scroll = surface.AutoScrollPosition;
+      FitZoom();
       layout.Clear();
       for (int i = 0; i < report.PreparedPages.Count; i++)
       {
@@ -104,6 +217,18 @@
       layout.ArrangePages(Math.Max(1, surface.ClientSize.Width - Offset.X * 2), Offset);
       // Scroll bars then cover the whole arrangement plus its margin.
       surface.AutoScrollMinSize = layout.GetPreviewSize(Offset);
+      btnZoom.Text = Math.Round(zoom * 100) + "%";
+      miPageWidth.Checked = zoomMode == ZoomMode.PageWidth;
+      miWholePage.Checked = zoomMode == ZoomMode.WholePage;
+      // A scroll bar that appears above raises Resize and runs this method again inside this call,
+      // so the place is restored last, from the values taken at the start.
+      if (hasPlace && currentPage < layout.Count)
+      {
+        Rectangle after = layout.GetPageBounds(currentPage);
+        surface.AutoScrollPosition = new Point(
+          KeepPlace(-scroll.X, before.Left, before.Width, after.Left, after.Width),
+          KeepPlace(-scroll.Y, before.Top, before.Height, after.Top, after.Height));
+      }
       surface.Invalidate();
       UpdatePageInfo();
     }
@@ -208,17 +333,13 @@
         case Keys.PageUp: GoToPage(currentPage - 1); return;
         case Keys.PageDown: GoToPage(currentPage + 1); return;
       }
-      // Each step multiplies or divides the zoom by 1.25: 1, then 1.25, then 1.5625.
+      // Each step multiplies or divides the zoom by ZoomStep: 1, then 1.25, then 1.5625.
       if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
-        zoom *= 1.25f;
+        SetZoom(zoom * ZoomStep);
       else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
-        zoom /= 1.25f;
+        SetZoom(zoom / ZoomStep);
       else if (e.KeyCode == Keys.Escape)
         Close();
-      else
-        return;
-      // Page sizes in the layout scale with the zoom, so the arrangement is rebuilt.
-      UpdateLayout();
     }
 
     protected override void Dispose(bool disposing)
